The mission scene builder only partly follows its own rule that a controller must not wake before its fields are wired. The camera, scenario object, ship, mission report and control panel are built inactive for this reason. Other objects are not: the fuel and energy bars, the notifications panel, the equipment canvas and panel, the intercom button, the music object and the touchpad. Each of these sits under the active canvas or is an active root, so its controller wakes with empty references or zero sizes. Every in-scene controller should wake only after it is fully wired.

SceneAsteroid states its own rule in its summary. Unity wakes components on an inactive object only when that object is activated. So the camera and the scenario object are kept inactive while MainScene and MissionScenarioController get their fields, and both are switched on at the end. Ship follows the same rule: the object is deactivated before MainController is added and reactivated just before it is returned. MissionReport and ControlPanel also deactivate their roots so that their controllers are wired first. The reasoning is plain: a component added to an active object wakes immediately, before the next line can assign anything to it.

Several other scene objects break that rule. Bar creates its object with Ui(name, parent), where parent is the canvas. That is not the ship, which is inactive at that moment. It then adds FilledLineController and only afterwards sets fillerObj and textObj. Because the canvas is active, the controller wakes with both fields null. The ship being inactive does not help, since the bars are not its children.

Notifications has the same problem. ScenarioNotificationController is added to an active object under the canvas, and tnPrefab is assigned in the same expression only after AddComponent has returned, so the controller wakes without its notice prefab. EquipmentPanel adds VirtualPixelCanvas to an active object and then sets rootCanvas, vPixelWidth and vPixelHeight. When that component wakes, rootCanvas is null and both sizes are 0. If the component derives a scale from those numbers, 0 is about the worst value it could see. EquipmentPanelController on the panel under it wakes before parentCanvas, parentSubPanel, panelItemPrefab and itemsSubPanelPrefab are set.

Three more cases sit in SceneAsteroid itself. IntercomBtnController wakes before unreadText is set. IngameMusic is added to a fresh root object, which is active, so it wakes with musics still null; the array of Music1 and Music2 arrives only afterwards. DragPanelEvents on the touchpad wakes before character points at the ship.

I am not changing the rule. I am applying it where the file skipped it, using the two forms the file already has. In the first form, an object that is complete when its builder returns deactivates itself right after creation and reactivates just before the return, as Ship does. In the second form, an object built inline in SceneAsteroid stays inactive until the end of the method and is switched on with the camera and scenario, as MissionReport and ControlPanel are.

Bar, Notifications and EquipmentPanel take the first form. Each already returns a finished object, and nothing in SceneAsteroid adds to them afterwards, so they can close themselves off. For EquipmentPanel the object to deactivate is the virtual pixel canvas object, vpcObj. The panel, the sub-panel and the Btn_OpenInfoPanel button all sit under it, so one SetActive(false) at the top keeps all of them asleep. One SetActive(true) before the return wakes them together. Setting the sub-panel's anchors on an inactive object is harmless.

The intercom button, the music root and the touchpad take the second form, because SceneAsteroid wires them inline. I could reactivate each one a few lines after its wiring. Instead I gather them with the other deferred activations, which keeps the method's "switched on here" block the single place where inline-built objects come alive, and the summary can describe that accurately.

Order matters in that block. Today these three objects wake while they are built, which is well before the camera is activated, so their controllers wake before MainScene does. MainScene's own setup may assume they are already awake, so I switch them on immediately before cam.SetActive(true) rather than after. The bars, notifications and equipment canvas also still wake before the camera, because their builders run earlier. The existing comment says the report and control panel come last, after the camera and scenario objects are live, and that stays true. I extend the comment to say where the new three go and why.

Two worked examples make the difference concrete. For the equipment canvas today, VirtualPixelCanvas wakes with rootCanvas null, vPixelWidth 0 and vPixelHeight 0. Afterwards it wakes when vpcObj.SetActive(true) runs, with rootCanvas set to the root canvas, vPixelWidth 800 and vPixelHeight 480. For the music today, IngameMusic wakes with musics null. Afterwards it wakes during the final block with a two-element array, Music1 followed by Music2, both children of the still-inactive root until that moment.

For the fuel bar today, FilledLineController on "FuelBar" wakes with fillerObj and textObj null. Afterwards it wakes when Bar reactivates the object, with fillerObj set to "FuelBarFill" and textObj to "FuelBarText". That still happens before the ship is activated, so MainController still wakes after its bars, as it does now.

Some things stay as they are. The prefab builders, including the notice prefab inside Notifications, the equipment cell and ItemSubPanel prefabs, ShipBoom and the map objects, also add controllers before setting fields. But they are templates handed to Engine.BuildPrefab, and instances are probably created by copying, with the fields already filled. Whether the template itself ever wakes is a question for the engine, not for this scene, so I leave those alone. Objects whose added components get no fields also need nothing: the joystick, the d-pad, the stop button and ScenarioController.

I also need to fix comments that would otherwise become false or incomplete. The SceneAsteroid summary says only that the camera and scenario object are deferred; it should name every object kept inactive and say which ones switch themselves on inside their builders. Each new SetActive(false) gets a short comment in the file's style saying which controller it protects. The final block's comment gains a sentence about the three objects placed before the camera.

Callers see nothing different in shape. Every builder keeps its name, parameters and return value. EquipmentPanel still returns the panel rather than its virtual canvas. Every object is active by the time SceneAsteroid finishes, exactly as today. The only difference a caller could notice is when each of these controllers wakes and what its fields hold at that moment, and that is the point of the change.

A test should build the scene through the engine with probe components. Each probe would record, in its wake callback, whether its wired references were set. The test would then assert that FilledLineController, ScenarioNotificationController, VirtualPixelCanvas, EquipmentPanelController, IntercomBtnController, IngameMusic and DragPanelEvents all saw non-null fields, and that VirtualPixelCanvas saw 800 by 480. It should also pin down that all of these objects are active once SceneAsteroid returns, and that MainScene still wakes after the intercom button, the music and the touchpad.

@@ -19,10 +19,13 @@
 	}
 
 	/// <summary>
-	/// Builds the whole mission scene by hand. The camera and the scenario object stay inactive
-	/// while their components get wired, and are switched on together at the end. Unity wakes
-	/// components on an inactive object only when it is activated, so MainScene and
-	/// MissionScenarioController never run with unset fields.
+	/// Builds the whole mission scene by hand. Every object whose components get wired after
+	/// AddComponent stays inactive until that wiring is done. The camera, the scenario object, the
+	/// intercom button, the music and the touchpad are switched on together at the end of this
+	/// method; the ship, its bars, the notifications and the equipment canvas switch themselves on
+	/// just before their builders return. Unity wakes components on an inactive object only when
+	/// it is activated, so none of these controllers, MainScene and MissionScenarioController
+	/// included, ever runs with unset fields.
 	/// </summary>
 	static void SceneAsteroid()
 	{
@@ -130,6 +133,9 @@
 		ms.equipmentPanel = EquipmentPanel(ct, canvas, ms.btnClickSound);
 
 		ms.intercomBtn = Ui("IntercomBtn", ct);
+		// Kept inactive until the end of this method, so IntercomBtnController first wakes with
+		// unreadText already set.
+		ms.intercomBtn.SetActive(false);
 		IntercomBtnController ibc = ms.intercomBtn.AddComponent<IntercomBtnController>();
 		ms.intercomBtn.AddComponent<Image>();
 		// The button calls OnBtnClick on the IntercomBtnController on the same object. This
@@ -141,8 +147,10 @@
 		Button("OpenIntercomPanel", ct, ms, "OpenIntercomPanel");
 		Button("FBShareBtn", ct, ms, "FBShareBtn");
 
-		// A root object outside the canvas; both tracks are its children.
+		// A root object outside the canvas; both tracks are its children. It stays inactive until
+		// the end of this method, so IngameMusic wakes with musics already filled.
 		ms.ingameMusic = new GameObject("IngameMusic");
+		ms.ingameMusic.SetActive(false);
 		// The array order is Music1 then Music2.
 		ms.ingameMusic.AddComponent<IngameMusic>().musics = new GameObject[]
 		{
@@ -162,13 +170,19 @@
 		ms.mainStopBtn = Picture("MainStopBtn", ct);
 		ms.mainStopBtn.AddComponent<ETCButton>();
 		ms.mainTouchpad = Picture("MainTouchpad", ct);
+		// Inactive until the end of this method, so DragPanelEvents wakes with its character set.
+		ms.mainTouchpad.SetActive(false);
 		// The touchpad acts on the same ship that PerfectPixel follows.
 		ms.mainTouchpad.AddComponent<DragPanelEvents>().character = ms.character;
 		// Unlike the other plain buttons, this one is kept, as the controls-switch icon.
 		ms.changeControlsIcon = Button("ChangeControls", ct, ms, "ChangeControls");
 
-		// Everything built inactive is switched on here, once all fields are wired. The report and
-		// control panel come last, after the camera and scenario objects are live.
+		// Everything built inactive is switched on here, once all fields are wired. The intercom
+		// button, the music and the touchpad go first, so they still wake before MainScene. The
+		// report and control panel come last, after the camera and scenario objects are live.
+		ms.intercomBtn.SetActive(true);
+		ms.ingameMusic.SetActive(true);
+		ms.mainTouchpad.SetActive(true);
 		cam.SetActive(true);
 		scenario.SetActive(true);
 		ms.missionReportController.SetActive(true);
@@ -258,9 +272,13 @@
 		// The children are named after the bar, e.g. "FuelBar" gives "FuelBarFill" and
 		// "FuelBarText".
 		GameObject go = Ui(name, parent);
+		// Built inactive like the ship it belongs to: the bar sits on the active canvas, so
+		// FilledLineController would otherwise wake before fillerObj and textObj are set.
+		go.SetActive(false);
 		FilledLineController fl = go.AddComponent<FilledLineController>();
 		fl.fillerObj = Picture(name + "Fill", go.transform);
 		fl.textObj = Label(name + "Text", go.transform, "");
+		go.SetActive(true);
 		return go;
 	}
 
@@ -268,6 +286,9 @@
 	static GameObject Notifications(Transform parent)
 	{
 		GameObject go = Ui("Notifications", parent);
+		// Inactive until tnPrefab is set, so ScenarioNotificationController never wakes without it;
+		// it is switched on just before it is returned.
+		go.SetActive(false);
 		// The notice prefab's root has no parent. Each notice brings its own text, star point and
 		// on/off sounds.
 		go.AddComponent<ScenarioNotificationController>().tnPrefab = Engine.BuildPrefab(() =>
@@ -282,6 +303,7 @@
 			stn.soundOff = Sound("SoundOff", n.transform);
 			return n;
 		});
+		go.SetActive(true);
 		return go;
 	}
 
@@ -397,7 +419,10 @@
 	static GameObject EquipmentPanel(Transform parent, GameObject canvas, GameObject clickSound)
 	{
 		// The equipment UI sits on an 800x480 virtual pixel canvas tied to the root canvas.
+		// It stays inactive while it is wired, so VirtualPixelCanvas and EquipmentPanelController
+		// wake only once their canvas, sizes, sub-panel and prefabs are all set.
 		GameObject vpcObj = Ui("EquipmentCanvas", parent);
+		vpcObj.SetActive(false);
 		VirtualPixelCanvas vpc = vpcObj.AddComponent<VirtualPixelCanvas>();
 		vpc.rootCanvas = canvas;
 		vpc.vPixelWidth = 800;
@@ -435,6 +460,8 @@
 		});
 		// The button lives on the virtual canvas object and targets the panel controller.
 		Button("Btn_OpenInfoPanel", vpcObj.transform, ep, "Btn_OpenInfoPanel");
+		// Switching the virtual canvas object on wakes the panel, sub-panel and button under it too.
+		vpcObj.SetActive(true);
 		return go;
 	}
 
